The property pages are blocked while a sketch is edited and freed by the next rebuild, but this goes wrong in three cases. A document that gets a new name during the edit, for example a new part saved for the first time, leaves them blocked after the rebuild. Rebuilding one document frees them even though the active document is itself still in a sketch or in-context edit. Closing a document in the middle of an edit leaves them blocked. Edit mode should stay with its document through renames, and ending it should free the pages only when the active document allows it.

Edit mode is kept in three collections, featureSketchInEditMode, featureInEditMode and inContextEditMode, keyed by whatever EnvironmentKey returns: the full path, or the title when there is no path yet. That key is not stable over the life of a document. It changes with the first save and with a save under another name, while an entry stored earlier stays where it was put.

The first failure follows directly. Take a new part titled Part1 with an empty path. Opening a sketch stores the entry under "Part1", calls SetPMPageIsOpen(true) and SetPmpPageIsOpen, and sets EnableFlagAnalyze to 0. If the user saves it as C:\parts\plate.sldprt with the sketch still open, the next OnRegenPostNotify asks for that path. Both Remove calls return false, wasEditing is false, and the pages are not freed.

Closing has the mirror image of this. AttachCloseEvents takes envKey once, when the document is hooked, and the lambda hands that same string to OnDocumentClosing. If the part is hooked as "Part1", saved, and only then has a sketch opened, the entry sits under the path while closing removes "Part1". The entry outlives the document. As far as I know the program, the sketch state is also looked up elsewhere by EnvironmentKey of the current document, so a leftover entry is probably found again when the same file is reopened.

The second failure is in the condition that frees the pages. OnRegenPostNotify looks only at the document that was rebuilt. Suppose A is active with a sketch open, and B still has an entry from an earlier edit. A rebuild of B finds wasEditing true and no in-context entry for B, so it calls SetPMPageIsOpen(false) and sets EnableFlagAnalyze to 1, although A is still being edited. The same holds when an assembly is in an in-context edit and the rebuild arrives from the component's own document.

The third is simpler: OnDocumentClosing drops the entries but never touches the pages. If the closed document blocked them, they stay blocked. Activating another document probably puts that right, but when the closed document is not the active one there need not be any activation.

I keep the string keys. Switching the three collections to be keyed by the document object would be tidier, but they are shared with the other part of this class, which does its lookups with EnvironmentKey, and I want those lookups to keep working unchanged. So I remember the key last used for each hooked document, in _editModeKeys, and move the entries whenever the document's present key differs from it.

CurrentEditModeKey does that comparison. For a document with no remembered key it simply returns EnvironmentKey. Otherwise, if the key has changed, it moves any entry in the three collections to the new key and remembers that one. MoveEditMode is generic because the value type of inContextEditMode does not appear where I am working. I assume it is a string-keyed dictionary like the other two, which its ContainsKey and Remove calls suggest, and that is worth confirming at build time.

The sketch, feature and rebuild handlers all go through CurrentEditModeKey, so a rename is noticed at the latest when one of them runs. That alone would fix the rebuild case, but between the save and the rebuild a lookup under the new path would still miss the entry. I therefore also listen to FileSavePostNotify on parts and assemblies, which moves the entry right after the save. Whether GetPathName already returns the new path at that moment should be checked in SOLIDWORKS; if it does not, the later handlers still catch up. Saving a copy leaves the path alone, so nothing moves.

Both AttachCloseEvents and AttachEditModeEvent record the key through TrackEditModeKey, which does nothing if one is already known, so their order does not matter. On closing I use the remembered key instead of asking the document again. It is by construction the key under which these handlers last stored or moved its state, so it is right even if a rename went unnoticed.

For the pages, the rebuild and the closing both end in FreePagesForActiveDoc. It asks ActiveDocBlocksPages whether the active document has a sketch or in-context entry, and leaves the pages alone if so. I leave featureInEditMode out of that question on purpose: opening a feature stores an entry but does not block the pages, so it should not keep them blocked either. With no active document the answer is no, and the pages are freed.

One consequence deserves a thought. Today a rebuilt document that has its own in-context entry never frees the pages. When that document is the active one, this remains true. When it is in the background and the active document is not being edited, the pages are now freed, which suits pages that work on the active document. The end of an in-context edit is handled by EndInContextEditNotify, which I expect to free the pages itself, since the rebuild already relies on that.

On closing, the entries are removed before the active document is asked, so it makes no difference if the closing document still counts as active at that point. Closing the last document frees the pages too, which is the state that closing a document outside any edit already leaves behind. A destroy notification other than swDestroyNotifyDestroy still returns at once.

Running the two examples through the new code: the save moves the sketch entry from "Part1" to C:\parts\plate.sldprt, the rebuild removes it there, wasEditing is true, and with no other entry for the active part EnableFlagAnalyze goes back to 1. For A and B, rebuilding B removes B's entry, but A's sketch entry makes ActiveDocBlocksPages true, so the flag stays 0 until A is rebuilt.

A test with stubbed documents should pin down four things: first save during a sketch edit followed by a rebuild frees the pages; a save followed by a sketch edit and a close leaves no entry under either key; a background rebuild leaves the pages blocked while the active document has a sketch or in-context entry; and closing a background document in edit mode frees them when the active document has neither. The existing simple case, one part edited and rebuilt without a save, should keep its present outcome.

@@ -11,6 +11,11 @@
     private readonly HashSet<IModelDoc2> _closeEventDocs = new HashSet<IModelDoc2>();
     private readonly HashSet<IModelDoc2> _editModeEventDocs = new HashSet<IModelDoc2>();
 
+    /// <summary>
+    /// The key under which the edit-mode state of each hooked document is kept.
+    /// </summary>
+    private readonly Dictionary<IModelDoc2, string> _editModeKeys = new Dictionary<IModelDoc2, string>();
+
     #region startup events
 
     /// <summary>
@@ -87,27 +92,34 @@
     #region document events
 
     /// <summary>
-    /// Closing a document drops its edit-mode state.
+    /// Closing a document drops its edit-mode state; the pages it blocked are released
+    /// unless the active document blocks them too.
     /// </summary>
     private void AttachCloseEvents(IModelDoc2 doc)
     {
       if (doc == null || !_closeEventDocs.Add(doc)) return;
-      string envKey = EnvironmentKey(doc);
+      TrackEditModeKey(doc);
       var partDoc = doc as PartDoc;
-      if (partDoc != null) partDoc.DestroyNotify2 += destroyType => OnDocumentClosing(doc, envKey, destroyType);
+      if (partDoc != null) partDoc.DestroyNotify2 += destroyType => OnDocumentClosing(doc, destroyType);
       var assemblyDoc = doc as AssemblyDoc;
-      if (assemblyDoc != null) assemblyDoc.DestroyNotify2 += destroyType => OnDocumentClosing(doc, envKey, destroyType);
-    }
-
-    private int OnDocumentClosing(IModelDoc2 doc, string envKey, int destroyType)
+      if (assemblyDoc != null) assemblyDoc.DestroyNotify2 += destroyType => OnDocumentClosing(doc, destroyType);
+    }
+
+    private int OnDocumentClosing(IModelDoc2 doc, int destroyType)
     {
       if (destroyType != (int)swDestroyNotifyType_e.swDestroyNotifyDestroy) return 0;
-      if (featureSketchInEditMode != null) featureSketchInEditMode.Remove(envKey);
-      if (featureInEditMode != null) featureInEditMode.Remove(envKey);
-      if (inContextEditMode != null) inContextEditMode.Remove(envKey);
+      bool wasEditing = false;
+      string envKey;
+      if (_editModeKeys.TryGetValue(doc, out envKey))
+      {
+        wasEditing = EndFeatureEditing(envKey);
+        if (inContextEditMode != null && inContextEditMode.Remove(envKey)) wasEditing = true;
+        _editModeKeys.Remove(doc);
+      }
       _closeEventDocs.Remove(doc);
       _editModeEventDocs.Remove(doc);
       if (doc.Equals(_selectionEventsDoc)) _selectionEventsDoc = null;
+      if (wasEditing) FreePagesForActiveDoc();
       return 0;
     }
 
@@ -118,6 +130,7 @@
     private void AttachEditModeEvent(IModelDoc2 doc)
     {
       if (doc == null || !_editModeEventDocs.Add(doc)) return;
+      TrackEditModeKey(doc);
       var partDoc = doc as PartDoc;
       if (partDoc != null)
       {
@@ -125,6 +138,7 @@
         partDoc.FeatureEditPreNotify += editFeature => OnFeatureEditPreNotify(doc, editFeature);
         partDoc.RegenPostNotify2 += stopFeature => OnRegenPostNotify(doc);
         partDoc.UndoPostNotify += UndoPostNotify;
+        partDoc.FileSavePostNotify += (saveType, fileName) => OnFileSavePostNotify(doc);
       }
       var assemblyDoc = doc as AssemblyDoc;
       if (assemblyDoc != null)
@@ -133,6 +147,7 @@
         assemblyDoc.FeatureEditPreNotify += editFeature => OnFeatureEditPreNotify(doc, editFeature);
         assemblyDoc.RegenPostNotify2 += stopFeature => OnRegenPostNotify(doc);
         assemblyDoc.UndoPostNotify += UndoPostNotify;
+        assemblyDoc.FileSavePostNotify += (saveType, fileName) => OnFileSavePostNotify(doc);
         assemblyDoc.BeginInContextEditNotify += BeginInContextEditNotify;
         assemblyDoc.EndInContextEditNotify += EndInContextEditNotify;
       }
@@ -144,7 +159,7 @@
     private int OnFeatureSketchEditPreNotify(IModelDoc2 doc, object featureSketch)
     {
       if (featureSketchInEditMode == null) featureSketchInEditMode = new Dictionary<string, IFeature>();
-      featureSketchInEditMode[EnvironmentKey(doc)] = featureSketch as IFeature;
+      featureSketchInEditMode[CurrentEditModeKey(doc)] = featureSketch as IFeature;
       _SwSelectionsPMPHandler.SetPMPageIsOpen(true);
       _swParameterPMPHandler.SetPmpPageIsOpen();
       if (CallbackHandler != null) CallbackHandler.EnableFlagAnalyze = 0;
@@ -154,7 +169,17 @@
     private int OnFeatureEditPreNotify(IModelDoc2 doc, object editFeature)
     {
       if (featureInEditMode == null) featureInEditMode = new Dictionary<string, IFeature>();
-      featureInEditMode[EnvironmentKey(doc)] = editFeature as IFeature;
+      featureInEditMode[CurrentEditModeKey(doc)] = editFeature as IFeature;
+      return 0;
+    }
+
+    /// <summary>
+    /// A first save or a save under another name changes the key of the document;
+    /// its edit-mode state moves along.
+    /// </summary>
+    private int OnFileSavePostNotify(IModelDoc2 doc)
+    {
+      CurrentEditModeKey(doc);
       return 0;
     }
 
@@ -163,16 +188,40 @@
     /// </summary>
     private int OnRegenPostNotify(IModelDoc2 doc)
     {
-      string envKey = EnvironmentKey(doc);
-      bool wasEditing = (featureSketchInEditMode != null && featureSketchInEditMode.Remove(envKey)) |
-                        (featureInEditMode != null && featureInEditMode.Remove(envKey));
-      if (wasEditing && (inContextEditMode == null || !inContextEditMode.ContainsKey(envKey)))
-      {
-        _SwSelectionsPMPHandler.SetPMPageIsOpen(false);
-        _swParameterPMPHandler.SetPmpPageIsClosed();
-        if (CallbackHandler != null) CallbackHandler.EnableFlagAnalyze = 1;
-      }
-      return 0;
+      if (EndFeatureEditing(CurrentEditModeKey(doc))) FreePagesForActiveDoc();
+      return 0;
+    }
+
+    /// <summary>
+    /// Drops the sketch and feature edit stored under the key; true when there was one.
+    /// </summary>
+    private bool EndFeatureEditing(string envKey)
+    {
+      return (featureSketchInEditMode != null && featureSketchInEditMode.Remove(envKey)) |
+             (featureInEditMode != null && featureInEditMode.Remove(envKey));
+    }
+
+    /// <summary>
+    /// Releases the pages after an edit ended, unless the active document still blocks them.
+    /// </summary>
+    private void FreePagesForActiveDoc()
+    {
+      if (ActiveDocBlocksPages()) return;
+      _SwSelectionsPMPHandler.SetPMPageIsOpen(false);
+      _swParameterPMPHandler.SetPmpPageIsClosed();
+      if (CallbackHandler != null) CallbackHandler.EnableFlagAnalyze = 1;
+    }
+
+    /// <summary>
+    /// A sketch or in-context edit of the active document blocks the pages, a feature edit does not.
+    /// </summary>
+    private bool ActiveDocBlocksPages()
+    {
+      var doc = SwApp.ActiveDoc as IModelDoc2;
+      if (doc == null) return false;
+      string envKey = CurrentEditModeKey(doc);
+      return (featureSketchInEditMode != null && featureSketchInEditMode.ContainsKey(envKey)) ||
+             (inContextEditMode != null && inContextEditMode.ContainsKey(envKey));
     }
 
     /// <summary>
@@ -182,6 +231,35 @@
     {
       string envKey = doc.GetPathName();
       return string.IsNullOrEmpty(envKey) ? doc.GetTitle() : envKey;
+    }
+
+    private void TrackEditModeKey(IModelDoc2 doc)
+    {
+      if (!_editModeKeys.ContainsKey(doc)) _editModeKeys.Add(doc, EnvironmentKey(doc));
+    }
+
+    /// <summary>
+    /// The present key of the document. When a hooked document got another key since the last call,
+    /// its edit-mode state is moved to the new key first.
+    /// </summary>
+    private string CurrentEditModeKey(IModelDoc2 doc)
+    {
+      string envKey = EnvironmentKey(doc);
+      string knownKey;
+      if (!_editModeKeys.TryGetValue(doc, out knownKey) || knownKey == envKey) return envKey;
+      MoveEditMode(featureSketchInEditMode, knownKey, envKey);
+      MoveEditMode(featureInEditMode, knownKey, envKey);
+      MoveEditMode(inContextEditMode, knownKey, envKey);
+      _editModeKeys[doc] = envKey;
+      return envKey;
+    }
+
+    private static void MoveEditMode<TState>(IDictionary<string, TState> states, string oldKey, string newKey)
+    {
+      TState state;
+      if (states == null || !states.TryGetValue(oldKey, out state)) return;
+      states.Remove(oldKey);
+      states[newKey] = state;
     }
 
     #endregion
